Switching the volume control between one and two rows looks wrong. When a caller asks for the expanded view, the expand button keeps its old icon and height although it now means "collapse". The second row and the side images pop in instead of fading, and a disabled second row flashes at full brightness as it opens or closes. The side images also animate when no animation was asked for. The button, row and images should match the state being entered, fade smoothly to the correct brightness, and appear at once when animation is off.

I start with what happens when a caller requests `DisplayMode.BilateralExpanded` from Unilateral or Bilateral. The present branch makes the side images and the button visible, awaits the row and the two image fades, and then sets `expandCollapseButton.IsChecked` to true. Nothing there touches the button's `Source` or its translation. A button that arrives from plain Bilateral, where it is given "expand_volume" and a translation of 0, therefore ends up checked but still drawn as an expand button at its resting height. The user sees an invitation to expand a view that is already expanded.

The plain Bilateral branch does look after the button, but only after `CollapseSecondaryGrid` has finished. It sets the icon and then a translation computed from a checked state that was made false a moment earlier, so the conditional always yields 0. With a caller-driven animated collapse the button stays up while the row leaves and then jumps down. The two directions ought to treat the button the same way, and the movement belongs beside the row's movement.

The fades have a different cause. The side images and the second row are faded to 100, yet Xamarin.Forms opacity runs from 0 to 1 and clamps anything above. `EASING_IN_ANIMATION` is by its name an ease-in, and I take it to be the cubic one. With a cubic ease over the 300 ms of `FADE_INTERVAL_IN_MS`, the value passes 1 when the cube of the progress reaches 0.01, at about 22 percent of the way, or roughly 65 ms. The rest of the animation is invisible, so what should be a gentle fade reads as a pop.

The same figure harms a disabled second row. `SetSliderEnabled` dims `gridSecondary` to 0.2 when disabled, but the expansion drives it to full brightness regardless. The enabled state is probably applied again after the expansion, which brings the row back to 0.2 only at the end. The collapse begins by assigning 100 to the row's opacity, so a row resting at 0.2 jumps to full brightness before it fades out. Changing 100 to 1 alone would smooth the fade yet leave both flashes in place.

So the target has to be the opacity the row is meant to rest at. I put that rule in `GetRestingOpacity`, returning 1 for enabled and 0.2 for disabled, and use it in `SetSliderEnabled`, in the expansion and in the collapse. The values are those the setter uses today, so an idle slider looks exactly as it does now. One place for the rule matters because the animations must end where the setter would leave the row, or a visible step returns at the end.

Take an enabled row halfway through its fade, at 150 ms. A cubic ease gives 0.125 there. Today that means 12.5, which is clamped to 1, so the row is already fully opaque. With a target of 1 the opacity is 0.125, and it climbs to 1 at the end. For a disabled row the same moment gives 0.025 and the fade settles at 0.2, never passing through full brightness.

For the button I want one method, `PlaceExpandCollapseButton`, that takes the state being entered and the caller's `animate` flag. It picks "collapse_volume" or "expand_volume" and moves the button to minus half of `gridPrimary.Height` or to 0. If the primary grid is 120 high, a request for the expanded view today leaves a button at translation 0 where it is, with the expand icon. Under the new code it moves to -60 and shows the collapse icon. Passing the state in, rather than reading `IsChecked`, is deliberate, because the expanded branch only sets that flag after its awaits.

Order inside the awaited group matters. `ExpandSecondaryGrid` replaces the row definitions, and that can alter the height of `gridPrimary`. The button's target has to come from the height before that, so its call stands first in `Task.WhenAll`; the method reads the height before it reaches any await. On the way into Bilateral the target is 0 and the height plays no part, but I keep the same order so that both branches read alike.

I considered handling the button only where a tap is handled, since a tap probably already swaps the icon and moves the button itself. That leaves callers of `SetDisplayMode` with the defect, so the mode change has to own the result. For a tap, both then aim at the same icon and the same target, and a second `TranslateTo` on one view replaces the first and lets it complete. It still has to be checked that the tap computes its displacement from the same height.

The `animate` flag needs honouring for the images as well. The present branch runs both image fades even when `animate` is false, which holds up the whole mode change for 300 ms. `ShowSideImages` starts the images at 0 and fades them to 1 when animating, and otherwise sets them to 1 directly. The non-animated expansion also gets an explicit row opacity, because an animated collapse leaves the row at 0, and without it the row would be visible by flag but transparent until something else restored it.

Some behaviour I leave alone. A move into Bilateral from any mode other than `BilateralExpanded` still places the button at 0 immediately, with no animation. The expanded branch keeps its guard on the previous mode. One limit remains: the displacement is only meaningful once the view has been laid out, because an unmeasured grid reports a height of -1. That already applies to the row, whose slide is measured from the primary grid's height too.

A test on a laid-out control should go from Bilateral to BilateralExpanded with `animate` false and check the collapse icon, a translation of minus half the height, both images at 1 and the second row at 1, or at 0.2 when disabled. Going back should give the expand icon, translation 0 and an unchecked button. An animated round trip with a disabled second row should sample its opacity and never see it exceed 0.2. An animated collapse followed by a non-animated expansion covers the row left at 0.

@@ -188,14 +188,14 @@
             {
                 primarySlider.IsEnabled = enabled;
                 gridPrimary.IsEnabled = enabled;
-                primarySlider.Opacity = enabled ? 1 : 0.2;
+                primarySlider.Opacity = GetRestingOpacity(enabled);
                 return;
             }
             else if (side == secondarySliderSide)
             {
                 secondarySlider.IsEnabled = enabled;
                 gridSecondary.IsEnabled = enabled;
-                gridSecondary.Opacity = enabled ? 1 : 0.2;
+                gridSecondary.Opacity = GetRestingOpacity(enabled);
             }
         }
 
@@ -225,23 +225,22 @@
                         break;
 
                     case DisplayMode.Bilateral:
+                        // Entering plain Bilateral resets the button to unchecked with the expand
+                        // icon at its resting position; it comes down while the second row leaves.
                         if (Model.CurrentDisplayMode == DisplayMode.BilateralExpanded)
                         {
-                            await CollapseSecondaryGrid(animate);
+                            await Task.WhenAll(
+                                PlaceExpandCollapseButton(false, animate),
+                                CollapseSecondaryGrid(animate)
+                                );
                         }
+                        else
+                        {
+                            await PlaceExpandCollapseButton(false, false);
+                        }
 
                         expandCollapseButton.IsVisible = true;
-                        // Entering plain Bilateral resets the button to unchecked with the expand
-                        // icon, so the translation is 0 and the button returns to its resting
-                        // position.
                         expandCollapseButton.IsChecked = false;
-                        expandCollapseButton.Source =
-                            expandCollapseButton.IsChecked ?
-                            "collapse_volume" : "expand_volume";
-
-                        double translation = (expandCollapseButton.IsChecked) ?
-                        gridPrimary.Height / 2 : 0;
-                        expandCollapseButton.TranslationY = -translation;
                         break;
 
                     case DisplayMode.BilateralExpanded:
@@ -250,19 +249,15 @@
                         if (Model.CurrentDisplayMode == DisplayMode.Unilateral ||
                             Model.CurrentDisplayMode == DisplayMode.Bilateral)
                         {
-                            primarySideImage.Opacity = 0;
-                            secondarySideImage.Opacity = 0;
-                            primarySideImage.IsVisible = true;
-                            secondarySideImage.IsVisible = true;
-
                             expandCollapseButton.IsVisible = true;
 
-                            // The row slide and both side-image fades run together, and the next
-                            // steps wait for all of them.
+                            // Button, row and side images change together, and the next steps wait
+                            // for all of them. The button goes first because its target comes from
+                            // the primary grid's height before the rows change.
                             await Task.WhenAll(
+                                PlaceExpandCollapseButton(true, animate),
                                 ExpandSecondaryGrid(animate),
-                                primarySideImage.FadeTo(100, FADE_INTERVAL_IN_MS, EASING_IN_ANIMATION),
-                                secondarySideImage.FadeTo(100, FADE_INTERVAL_IN_MS, EASING_IN_ANIMATION)
+                                ShowSideImages(animate)
                                 );
 
                             expandCollapseButton.IsChecked = true;
@@ -614,6 +609,49 @@
             }
         }
 
+        /// <summary>
+        /// Opacity a slider or row rests at: full when enabled, 20% when disabled.
+        /// </summary>
+        static double GetRestingOpacity(bool enabled)
+        {
+            return enabled ? 1 : 0.2;
+        }
+
+        /// <summary>
+        /// Shows the icon for the given state and moves the button to its place: half the primary
+        /// grid's height up when expanded, 0 when collapsed.
+        /// </summary>
+        async Task PlaceExpandCollapseButton(bool expanded, bool animate)
+        {
+            expandCollapseButton.Source = expanded ? "collapse_volume" : "expand_volume";
+            double translation = expanded ? -gridPrimary.Height / 2 : 0;
+
+            if (animate)
+            {
+                await expandCollapseButton.TranslateTo(0, translation, EXPAND_COLLAPSE_INTERVAL_IN_MS, EASING_IN_ANIMATION);
+            }
+            else
+            {
+                expandCollapseButton.TranslationY = translation;
+            }
+        }
+
+        async Task ShowSideImages(bool animate)
+        {
+            primarySideImage.Opacity = animate ? 0 : 1;
+            secondarySideImage.Opacity = animate ? 0 : 1;
+            primarySideImage.IsVisible = true;
+            secondarySideImage.IsVisible = true;
+
+            if (animate)
+            {
+                await Task.WhenAll(
+                    primarySideImage.FadeTo(1, FADE_INTERVAL_IN_MS, EASING_IN_ANIMATION),
+                    secondarySideImage.FadeTo(1, FADE_INTERVAL_IN_MS, EASING_IN_ANIMATION)
+                    );
+            }
+        }
+
         async Task ExpandSecondaryGrid(bool animate)
         {
             // Two equal star rows give each grid half of the container height.
@@ -632,11 +670,12 @@
                 gridSecondary.IsVisible = true;
                 await Task.WhenAll(
                     gridSecondary.TranslateTo(0, 0, EXPAND_COLLAPSE_INTERVAL_IN_MS, EASING_IN_ANIMATION),
-                    gridSecondary.FadeTo(100, FADE_INTERVAL_IN_MS, EASING_IN_ANIMATION)
+                    gridSecondary.FadeTo(GetRestingOpacity(secondarySlider.IsEnabled), FADE_INTERVAL_IN_MS, EASING_IN_ANIMATION)
                     );
             }
             else
             {
+                gridSecondary.Opacity = GetRestingOpacity(secondarySlider.IsEnabled);
                 gridSecondary.TranslationY = 0;
                 gridSecondary.IsVisible = true;
             }
@@ -650,7 +689,7 @@
             if (animate)
             {
                 gridSecondary.TranslationY = 0;
-                gridSecondary.Opacity = 100;
+                gridSecondary.Opacity = GetRestingOpacity(secondarySlider.IsEnabled);
                 // Slides down by the primary grid's height less 10 while fading out, and only then
                 // hides the grid.
                 await Task.WhenAll(
